Showing the language of an audio track today takes three calls in the right order: read the track's language ID, turn that ID into a name, and fall back to the track's own description when no name comes back. Every caller of IWMPControls3 has to repeat this. Provide one call that takes a track index and returns a displayable language name, without disturbing the COM interface layouts.

IWMPControls3 declares three members for audio languages: getAudioLanguageID(lIndex) maps a track index to a language identifier, getLanguageName(lLangID) maps that identifier to a string, and getAudioLanguageDescription(lIndex) returns a description for the track itself. Each is an InternalCall member that is forwarded straight to the COM object. The interface is a contract and nothing more, so the most common question, "what do I show for track n", is left to every caller. A caller that asks only for the name gets whatever getLanguageName returns for that identifier, and that can be empty.

The interface itself is the wrong place for a new member. The comments stress that IWMPControls3 repeats every IWMPControls2 member with new so that getAudioLanguageID and the members after it keep their vtable slots. Any member added there would claim a slot the native object does not have, and it would also need a DispId. A managed extension method avoids both problems: it sits beside the interface, changes no vtable, carries no DispId, and only combines the three existing calls. Callers that hold a WindowsMediaPlayerClass, which implements IWMPControls3, can call it through the implicit conversion. The method name follows the file's lower camel case style and does not clash with any interface member.

The behaviour is as follows. Look up the identifier for lIndex, ask getLanguageName for it, and if the result is null or empty, return getAudioLanguageDescription(lIndex). Suppose getLanguageName returns an empty string for the identifier at index 1. Today a caller that shows only the name displays an empty label. With the helper it displays the track's description. If getLanguageName does return text for index 0, the helper returns exactly that text, the same value as the two direct calls. An out-of-range index and a null receiver behave as they do now: the underlying COM call or dereference fails with the same exception, and I add no guard of my own.

The file header currently says that nothing in the file has a body. That stops being true once a static class exists, so I reword the header. It should limit that claim to the interfaces and say that the helpers only combine existing calls. The helper needs no new imports, because extension methods need only a static class and the this modifier. Every existing declaration keeps its order, attributes and DispIds, so early-bound and late-bound calls are unaffected.

A test should use a fake IWMPControls3 and cover three cases. First, a non-empty name is returned unchanged and the description is not requested. Second, an empty or null name falls back to the description for the same index. Third, the index passed to getAudioLanguageID is the caller's lIndex, and the identifier it returns, not the index, is what reaches getLanguageName.

@@ -1,9 +1,10 @@
 /*
  * Declares managed views of COM automation interfaces so .NET code can call into an unmanaged
  * player component: editing, DVD, effects, equalizer, error, playback control, core, slider-event
- * and audio-settings interfaces, plus parameterless delegate types. Every interface is ComImport
- * and every member is InternalCall, so nothing here has a body, and the runtime forwards each call
- * to a COM object the caller already holds, converting strings to and from BSTRs. Dual interfaces
+ * and audio-settings interfaces, parameterless delegate types, and one static class of extension
+ * helpers. Every interface is ComImport and every interface member is InternalCall, so no interface
+ * member has a body, and the runtime forwards each call to a COM object the caller already holds,
+ * converting strings to and from BSTRs. The helpers only combine such calls. Dual interfaces
  * bind by vtable slot, so member order must match the native layout, while DispId values serve
  * late-bound IDispatch calls.
  */
@@ -251,6 +252,28 @@
     }
 
     /// <summary>
+    /// Managed conveniences built on the interfaces above. They hold no state and add no COM
+    /// members, so every vtable slot and DispId stays as declared.
+    /// </summary>
+    public static class WMPControlsExtensions
+    {
+        /// <summary>
+        /// Returns a displayable language name for the audio track at lIndex. The track's language
+        /// identifier is passed to getLanguageName; when that yields no text, the track's own
+        /// description from getAudioLanguageDescription is returned instead.
+        /// </summary>
+        public static string getAudioLanguageName(this IWMPControls3 controls, int lIndex)
+        {
+            string name = controls.getLanguageName(controls.getAudioLanguageID(lIndex));
+            if (string.IsNullOrEmpty(name))
+            {
+                name = controls.getAudioLanguageDescription(lIndex);
+            }
+            return name;
+        }
+    }
+
+    /// <summary>
     /// close uses DispId 3 and launchURL uses DispId 12. The derived core interfaces keep these
     /// numbers.
     /// </summary>
